When a TimeSpan is formatted with tenths, a fraction that rounds up to a whole second is cut off at 9 tenths, so 59.96 s reads 00:00:59.9 instead of 00:01:00.0. Durations should round correctly into seconds, minutes and hours, including exactly 999.5 ms with three digits.

Unless `mode` includes `NoMilliseconds`, the carry into `seconds` happens only when `milliseconds > 999.5`, whether `mode` asks for tenths or three digits. That limit suits three digits, but with `TenthSecond` the fraction already rounds to 10 tenths from 950 ms on. By the time the tenths are computed, the hour, minute and second fields have been split, so the code falls back on `Math.Min(9L, ...)` and its comment admits that the carry is impossible there. The result is a value truncated downwards, when every other fraction in this mode is rounded to the nearest tenth.

Take 59.96 s with only `TenthSecond` set. Today `seconds` is 59 and `milliseconds` is 960, which is not above 999.5, so nothing carries. The tenths come to 10, are clamped to 9, and the text is 00:00:59.9. With a limit of 950 for this mode, `seconds` becomes 60 and `milliseconds` becomes 0 before `minutes` is derived, which gives 00:01:00.0. For 59.94 s the fraction is 940, below the limit, and 940 / 100 + 0.5 still truncates to 9, so that text stays 00:00:59.9.

I prefer to choose the limit by mode at the existing carry rather than to patch the tenths branch. A carry made that late would have to reopen seconds, minutes and hours. Once everything from 950 ms up has been carried, the tenths calculation can no longer reach 10, so the clamp and its comment have no purpose and should go.

The comparison should also include the limit itself. In tenths, exactly 950 ms is a half that rounds up. In the three-digit form, exactly 999.5 ms escapes the present strict comparison, and if that branch also adds 0.5 and truncates, as it probably does, the fraction becomes 1000 and takes four digits. Tests should pin down 949 and 950 ms in tenths, 999.5 ms in three digits, and a carry that crosses an hour, such as 3599.96 s giving 01:00:00.0.

@@ -46,10 +46,16 @@
 					seconds++;
 				}
 			}
-			else if (milliseconds > 999.5)
+			else
 			{
-				seconds++;
-				milliseconds = 0.0;
+				// A fraction that rounds up to a whole second at the displayed precision has to carry
+				// here, before the minutes and hours are split off.
+				double carryThreshold = EnumUtils.IsBitSet(mode, ConverterModes.TenthSecond) ? 950.0 : 999.5;
+				if (milliseconds >= carryThreshold)
+				{
+					seconds++;
+					milliseconds = 0.0;
+				}
 			}
 			// Example: 3725.6 s with NoMilliseconds rounds up to 3726 s, which gives 1 h, 2 min
 			// and 6 s, formatted as "01:02:06".
@@ -83,9 +89,7 @@
 			{
 				if ((mode & ConverterModes.TenthSecond) == ConverterModes.TenthSecond)
 				{
-					// Clamped because 950 ms or more would round to 10 tenths, which cannot carry
-					// into the seconds here.
-					long tenths = Math.Min(9L, (long)(milliseconds / 100.0 + 0.5));
+					long tenths = (long)(milliseconds / 100.0 + 0.5);
 					result = result + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + tenths.ToString("0", CultureInfo.CurrentCulture);
 				}
 				else
